When a table lookup falls outside its range, the exception only says that the value of X is too small or too big. It does not say which value was asked for or what the table covers, so whoever reads it cannot tell how far off the input is. The description of interpolateXY also misleads: it asks for axes of two values and describes the data layout the wrong way round. Please make both messages state the requested value and the range of the table, and make the documentation match the lookup. Results and exception types must stay the same.

The lookup refuses an x outside its axis with one of two exceptions, and both carry a fixed sentence. The low case says that the value of X is outside the table range and too small, the high case says the same with too big. The comparison that leads to the throw has the requested value and the end of the axis at hand, yet neither reaches the text. A reader learns the direction of the problem and nothing about its size.

The letter X makes it worse. It is the name of a parameter, and it means different things per table: the condensing unit and fan controller code pass a load as x, while the refrigerant code passes an ambient temperature. Someone who chose a load has no reason to connect it with X. Writing load into the sentence would be wrong for the refrigerant table, so the wording has to stay neutral and let the numbers do the identifying.

I therefore want each message to give the requested value, say whether it is below or above the table range, and then give both ends of the axis. Take an x axis of 0 and 10. With x at 12.5 the present text is "The value of X is outside the table range, the value is too big." The new text is "The requested value 12.5 is above the table range. The table runs from 0 to 10." With x at -3 the present text ends in "too small", and the new one reads "The requested value -3 is below the table range. The table runs from 0 to 10."

Both ends belong in both messages, even though only one of them was crossed. The person who gets the message probably has to pick another input, and knowing only the lower limit invites a second attempt that overshoots the upper one. The ends are the first and the last point of the x axis, which are the same elements that the two range checks compare against, so the text cannot disagree with the condition that triggered it.

I build the sentence where the exception is thrown, with String.Format. The alternative is a new constructor on each exception type that takes the numbers and composes the text itself. That would widen two small types for the sake of a single throw each, and the existing constructor that takes a message already does the job. Both constructors on each type stay as they are.

The documentation of the method needs the same honesty. It says that each axis should contain 2 values bounding the requested one, but the upper range check reads the last point through the array length, so nothing ties an axis to two points. What the checks do rely on is order: the first point is treated as the lowest and the last as the highest. The new parameter texts say ascending order and drop the count.

The description of the data is the more harmful one. It speaks of a list of y values per x, which suggests that the outer index follows x. The code reads data[yLow][xLow] and data[yLow][xHi], so the outer index is the y row and the inner one the x column. Anyone who fills a new table from the present description gets it transposed, and with a square table nothing would fail loudly. I state the layout in the parameter text and spell it out in the short comment beside those reads as well.

The two axes also behave differently at their ends, and the method description mentions only half of that. An x outside the axis throws, whereas a y outside is held at the nearest end row, as the comment above the range checks explains. That belongs in the return description, because a caller cannot notice it from the result. The two exception types get their own entries, and each type gets a summary saying when it occurs. The examples for x and y become load, ambient and condensing temperature, which are what the callers really pass.

For callers, the only noticeable difference is the message text. The condensing unit code tells the high case apart with a type check on ValueTooHighForTableRangeException, and that keeps working because the types and the conditions are untouched. It still has to be checked that nothing elsewhere compares the old sentence word for word. That seems unlikely with a dedicated type for each direction, and I note in the summaries that the type is the thing to test.

Some limits of the new text are acceptable to me. The numbers follow the current culture, so a decimal comma appears where users expect one. No unit is given, because the lookup does not know it. An x that exceeds the end by a tiny rounding error may print the same digits as the limit on some runtimes. The word above or below still gives the direction then, and I prefer that to printing every value with a long tail of digits.

A test should pin down both directions with an axis of 0 and 10: the exception type, and that the message contains the requested value and both ends. It should also ask for x at exactly 0 and exactly 10, since the checks are strict and neither may throw. A small table with different numbers of rows and columns would guard the documented layout, because a transposed reading cannot pass there. Expected texts with decimals should be formatted with the same culture, or use whole numbers.

@@ -5,15 +5,28 @@
 {
     class ToolBox
     {
-        /// <summary>Interpolates between four x,y coordinates to find a value</summary>
-        /// <param name="x">The x-axis value to interpolate between (i.e. Suction Temp)</param>
-        /// <param name="y">The y-axis value to interpolate between (i.e. Discharge Temp)</param>
-        /// <param name="yAxis">The y-values to interpolate between. Should contain 2 values bounding the y value</param>
-        /// <param name="xAxis">The x-values to interpolate between. Should contain 2 values bounding the x value</param>
-        /// <param name="data">The data to interpolate. A list of 2^2 (4) values that correspond to the values of the xAxis and yAxis. In the form of list of y values per x.</param>
-        /// <returns>The value of a bilinear interpolated point. An exception is thrown if
-        ///            the requested x value is outside the bounds of the original dataset.
+        /// <summary>
+        /// Looks up a value in a table by bilinear interpolation between the four table values
+        /// around the requested point.
+        /// </summary>
+        /// <param name="x">The x-axis value to look up (e.g. a load or an ambient temperature)</param>
+        /// <param name="y">The y-axis value to look up (e.g. an ambient or a condensing temperature)</param>
+        /// <param name="yAxis">The y-axis points of the table, in ascending order. One point per row of data.</param>
+        /// <param name="xAxis">The x-axis points of the table, in ascending order. One point per column of data.</param>
+        /// <param name="data">
+        /// The table values, indexed [y][x]: one row per point of the yAxis, each row holding
+        /// one value per point of the xAxis.
+        /// </param>
+        /// <returns>
+        /// The interpolated value. A y outside the yAxis does not throw, it gives the value on
+        /// the nearest end row.
         /// </returns>
+        /// <exception cref="ValueTooLowForTableRangeException">
+        /// x is below the first point of the xAxis. The message gives x and both ends of the xAxis.
+        /// </exception>
+        /// <exception cref="ValueTooHighForTableRangeException">
+        /// x is above the last point of the xAxis. The message gives x and both ends of the xAxis.
+        /// </exception>
         public static double interpolateXY(double x, double y, double[] yAxis, double[] xAxis, double[][] data)
         {
             var xLow = 0;
@@ -32,14 +45,20 @@
             }
             // Only x is range-checked. A y outside the y axis is held at the nearest end row
             // instead of throwing.
+            // What x stands for differs per table, so the messages give the requested value and
+            // both ends of the axis rather than an axis name.
             if (x < xAxis[0])
             {
-                throw new ValueTooLowForTableRangeException("The value of X is outside the table range, the value is too small.");
+                throw new ValueTooLowForTableRangeException(String.Format(
+                    "The requested value {0} is below the table range. The table runs from {1} to {2}.",
+                    x, xAxis[0], xAxis[xAxis.Length - 1]));
             }
             else
                 if (x > xAxis[xAxis.Length - 1])
             {
-                throw new ValueTooHighForTableRangeException("The value of X is outside the table range, the value is too big.");
+                throw new ValueTooHighForTableRangeException(String.Format(
+                    "The requested value {0} is above the table range. The table runs from {1} to {2}.",
+                    x, xAxis[0], xAxis[xAxis.Length - 1]));
             }
             else
             {
@@ -55,7 +74,7 @@
                 {
                     --yLow;
                 }
-                // Data is indexed [y][x].
+                // Data is indexed [y][x]: the row follows the y axis, the column follows the x axis.
                 double q00 = data[yLow][xLow];
                 double q01 = data[yLow][xHi];
                 double q10 = data[yHi][xLow];
@@ -91,11 +110,21 @@
 
         }
     }
+    /// <summary>
+    /// Thrown when the x value requested from a table lies below the first point of its x axis.
+    /// Test for this type to recognise the case. The message is meant for reading and its
+    /// wording may change.
+    /// </summary>
     class ValueTooLowForTableRangeException : Exception
     {
         public ValueTooLowForTableRangeException() : base() { }
         public ValueTooLowForTableRangeException(string message) : base(message) { }
     }
+    /// <summary>
+    /// Thrown when the x value requested from a table lies above the last point of its x axis.
+    /// Test for this type to recognise the case. The message is meant for reading and its
+    /// wording may change.
+    /// </summary>
     class ValueTooHighForTableRangeException : Exception
     {
         public ValueTooHighForTableRangeException() : base() { }
